The sales location preview card always shows the vignette and toll icons that its location offers. A screen that already filters by product, or that only needs name and address, cannot get the plain card without altering the location data itself. Let a host page choose, from XAML or code, whether the card shows these icons. Without a choice, everything must look and read as today. When the icons are off, the screen reader name must not mention them either, and changing the choice while a location is displayed must take effect at once. With no location set, the card stays as it is.

The card takes its icon state straight from the location. When a Model arrives, _regularVignette, _digitalVignette and _goMaut get their IsVisible from HasVignette, HasDivi and HasGo, with nothing else in the decision. A host therefore has only one lever, the Model, and that object describes the sales location rather than how a particular screen wants to present it.

A host could pass a copy of the location with the three values set to false, but that is a poor way out. The same Model goes to the bound Command on a tap, so whatever handles the tap would receive a location that claims to sell nothing. The choice belongs to the card, so I want a bindable property on it, next to ModelProperty. I call it ShowProductIcons, of type bool, with true as its default value, so a page that never mentions it keeps the present behaviour.

One switch for all three icons is enough. Three separate switches would let a host hide only the toll icon, say, but then a card could suggest that a location lacks a product it really has. All or nothing is easier to understand: either the card reports the products or it does not talk about them.

The reaction has to sit in OnPropertyChanged and not in the property's setter. A value or binding in XAML goes through the bindable property and does not call the C# setter, so logic placed there would work from code and fail silently from markup. A propertyChanged callback passed to BindableProperty.Create would also work, but this class already handles its Model change in OnPropertyChanged, and a second mechanism would split the display logic for no gain.

In the setter itself I skip equal values, call SetValue and then raise OnPropertyChanged. SetValue already raises the notification for a changed value, so an assignment from code runs the handler twice. That is harmless, because the second run only writes the same visibility and the same name again.

The icon assignments are now needed on two occasions: when the Model changes and when the switch changes. I move them into one private method, UpdateProductIcons, where each icon is visible only if ShowProductIcons is true and the Model has that product. The branch for the switch calls that method and then SetAccessibilityText. It leaves the labels alone, since the switch has no bearing on name, street or city. The order matters in both branches: the screen reader name is built from the icon visibility, so it has to be rebuilt after the icons are settled. Because it reads the controls and not the Model, hidden icons should drop out of the spoken name without any change to how that name is put together.

Take a location with HasVignette true, HasDivi false and HasGo true. At present the regular vignette and toll icons are visible and the digital one is hidden, whatever the screen wants. With ShowProductIcons left at true the three results are the same: true, false, true. With it set to false, all three are false. If the host then turns it back on while that location is still bound, they return to true, false, true, because the values are read from the Model again and not remembered from before.

The order in which the two properties are set must not matter. If the switch is set to false first, there is no Model yet and the handler does nothing; when the Model arrives, its branch calls UpdateProductIcons, which sees the false value. If the Model comes first, the icons appear and the later change hides them.

A null Model needs a deliberate decision. The existing rule is that it leaves the previous texts and icons in place, and I keep to that: changing the switch without a Model touches nothing, and the new value applies with the next location. Handling it differently would mean either inventing icon values for a location that is gone or building a screen reader name from labels that may still be empty. I state this in the summary on OnPropertyChanged, and the header comment has to change too, because the Model no longer drives everything.

Tests should pin down the default first: a Model with mixed products gives the same visibility as before when the switch is untouched. Then they should cover the switch set before and after the Model, turning it off and on again with the same Model, and changing it while Model is null. Each case with a Model should also check the automation name, since an icon that is gone from the screen but still announced is the mistake easiest to miss.

@@ -1,8 +1,10 @@
 /*
- * Shows one sales location as a tappable preview card. The bindable Model drives everything:
+ * Shows one sales location as a tappable preview card. The bindable Model supplies the content:
  * whenever a change to it is raised, OnPropertyChanged copies its name, street, zip and city into
  * the labels, toggles the three vignette and toll icons, and then rebuilds the screen reader name
- * from those controls. A tap hands the current Model to the bound Command.
+ * from those controls. A tap hands the current Model to the bound Command. A host that does not
+ * want the icons sets ShowProductIcons to false; a change to it toggles the icons again and
+ * rebuilds the screen reader name, while the labels stay as they are.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -21,6 +23,7 @@
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SalesLocationPreviewItem));
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(SalesLocationModel), typeof(SalesLocationPreviewItem));
+        public static readonly BindableProperty ShowProductIconsProperty = BindableProperty.Create(nameof(ShowProductIcons), typeof(bool), typeof(SalesLocationPreviewItem), true);
 
         public SalesLocationPreviewItem()
         {
@@ -46,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, shows an icon for each product the Model has. False hides the three
+        /// vignette and toll icons whatever the Model has, and so keeps them out of the screen
+        /// reader name as well.
+        /// </summary>
+        public bool ShowProductIcons
+        {
+            get => (bool)GetValue(ShowProductIconsProperty);
+            set
+            {
+                if (Equals(ShowProductIcons, value))
+                {
+                    return;
+                }
+
+                SetValue(ShowProductIconsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public SalesLocationModel Model
         {
             get => (SalesLocationModel)GetValue(ModelProperty);
@@ -62,8 +85,9 @@
         }
 
         /// <summary>
-        /// A null Model leaves the previous texts and icons in place. SetAccessibilityText must run
-        /// last because it reads the label texts and icon visibility set just above.
+        /// A null Model leaves the previous texts and icons in place, also when ShowProductIcons
+        /// changes; the new value then applies with the next Model. SetAccessibilityText must run
+        /// last in both branches because it reads the label texts and the icon visibility.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -73,11 +97,25 @@
                 _name.Text = Model.PosName;
                 _address.Text = Model.Street;
                 _postalCode.Text = $"{Model.Zip} {Model.City}";
-                _regularVignette.IsVisible = Model.HasVignette;
-                _digitalVignette.IsVisible = Model.HasDivi;
-                _goMaut.IsVisible = Model.HasGo;
+                UpdateProductIcons();
                 SetAccessibilityText();
             }
+            else if (propertyName == ShowProductIconsProperty.PropertyName && Model != null)
+            {
+                UpdateProductIcons();
+                SetAccessibilityText();
+            }
+        }
+
+        /// <summary>
+        /// An icon is visible only when ShowProductIcons is true and the Model has that product.
+        /// The caller makes sure that Model is not null.
+        /// </summary>
+        private void UpdateProductIcons()
+        {
+            _regularVignette.IsVisible = ShowProductIcons && Model.HasVignette;
+            _digitalVignette.IsVisible = ShowProductIcons && Model.HasDivi;
+            _goMaut.IsVisible = ShowProductIcons && Model.HasGo;
         }
 
         /// <summary>
